The constructor of PerfectionProFamily spells out the ratio limits for the same 24 ingredient codes twice, once for each argument of SetBoundsForKM. Most entries are identical in both lists, and the real differences come down to a few numbers that are hard to spot. Renaming a code or adjusting a shared bound means finding both copies, and a missed one gives the two roles mismatched limits without any warning. Each code and shared bound should be stated only once, with the intended differences easy to see. Every limit value, the entry order and the family's behaviour must stay exactly as they are.

The constructor builds ratioSolLimits and ratioKMLimits as two full collection initializers. Both are created with Limit.RatioLimited and Units.Undefined, and both list the same 24 codes in the same order, from SC610 to SC673. The existing comment says as much: the second table has the same 24 keys as the first. So one list of ingredients is maintained twice, and nothing in the code ties the two copies together.

The differences are few and regular. Ten entries, SC610, SC611, SC616, SC617, SC623, SC624, SC640, SC642, SC645 and SC649, have 0.002 as their first value in one table and 0.01 in the other. SC615 goes from 0 to 0.01. Four entries, SC611, SC617, SC624 and SC645, also have a second value of 0.1 in the first table and 0.07 in the second. SC640 looks like a fifth member of that group but keeps 0.1 in both. The remaining 13 entries are 0 and 0.77 on both sides. Today a reader has to compare two long lists, or trust the comment, to learn this.

I want a single table in which only those three varying numbers are left open. A local delegate, createLimits, does that: it takes minimum, sc615Minimum and lowMaximum, and returns a Limits built with the same collection initializer. The first set becomes createLimits(0.002, 0, 0.1) and the second createLimits(0.01, 0.01, 0.07). The two calls sit next to each other, so the whole difference between the roles can be read from six numbers.

The other obvious route is to pull only the 13 identical entries into a shared step and add the rest separately for each set. I decide against it for two reasons. It would put the common entries before or after the others and so change the order in which Limits receives them, and I would then have to check whether anything depends on that order. It would also leave the 11 differing codes written twice, which is the part most likely to drift. A single template keeps every code in its present position.

I also considered a private static method. It would work equally well, but the table would have to move out of the constructor, and the values would be harder to compare with what stands there now. A Func held in a local keeps the table where it is and inside the same guarded section, so an exception raised while building a Limits is still handled as it is today. The file already imports System, so no new import is needed.

SC615 and SC640 are the cases where a careless merge would go wrong. SC615 cannot share minimum, because its first value is 0 in the first set while its neighbours have 0.002, so it gets its own parameter. SC640 does share minimum, but its second value must stay a literal 0.1, because feeding it lowMaximum would tighten it to 0.07 in the second set. I name both exceptions in the comment above the table so that nobody tidies them away later.

Two entries show the values. For SC617 the present tables give 0.002 and 0.1, then 0.01 and 0.07. With the template, the entry is new Limit(minimum, lowMaximum), which yields 0.002 and 0.1 from the first call and 0.01 and 0.07 from the second. For SC615 the present values are 0 and 0.77, then 0.01 and 0.77. The template passes sc615Minimum, which is 0 in the first call and 0.01 in the second, with 0.77 fixed. The only technical difference is that this 0 now arrives as a double instead of an integer literal. The tables already pass doubles such as 0.002 in that position, so the same constructor is probably chosen.

Each call to the delegate runs the initializer again, so the two sets remain separate Limits instances holding separate Limit objects. That matters if the receiving side stores or adjusts what it is given, which I would rather not assume away. Returning one shared object for both roles would be wrong in any case, since the values differ. The variable names and their order of creation stay the same, so the comment about the argument order that follows them remains accurate.

Some comments have to follow the change. The header says a code change must be made by hand in each table, and with one limit table left that wording is no longer right. The two long descriptions above the tables are replaced by one that explains the parameters and the SC640 exception. Code elsewhere creates the family with a parameterless new PerfectionProFamily(), and that keeps working with nothing to adapt.

A test should pin the values, not the structure. If the bounds can be read back from a constructed family, I would check all 24 codes in both roles, above all SC615, SC640 and one entry from the 0.1 to 0.07 group, along with one unchanged entry such as SC622 at 0 and 0.77. How those bounds can be read back still has to be checked. Failing that, a careful comparison of the template against the present numbers covers the risk, since nothing is computed and every value is either a literal or one of three arguments.

@@ -5,7 +5,7 @@
  * PerfectionProFamilyFormulationSettings as the IFormulationSettings service and applies two
  * tables of per-ingredient bounds through SetBoundsForKM. The two overrides register 28 ingredient
  * records and one subset of 26 of them. Ingredient codes appear as Toners constants in some places
- * and as plain string literals in others, so a code change must be made by hand in each table, the
+ * and as plain string literals in others, so a code change must be made by hand in the limit table, the
  * subset list and the settings class.
  */
 namespace JALRILIX.Products
@@ -203,30 +203,30 @@
             // constructor.
             try
             {
-                // First table passed to SetBoundsForKM, with 24 entries; SC620, SC646, SC663 and
-                // the binder have none. Keys are literals rather than Toners constants. Every
-                // nonzero first value here is 0.002. The second value is 0.1 for SC611, SC617,
-                // SC624, SC640 and SC645, and 0.77 for the rest.
-                var ratioSolLimits = new Limits(Limit.RatioLimited, Units.Undefined)
+                // Template for both tables passed to SetBoundsForKM, with 24 entries; SC620, SC646,
+                // SC663 and the binder have none. Keys are literals rather than Toners constants.
+                // The parameters are the only values that differ between the tables. SC615 has a
+                // minimum of its own, and SC640 keeps 0.1 in both tables instead of lowMaximum.
+                Func<double, double, double, Limits> createLimits = (minimum, sc615Minimum, lowMaximum) => new Limits(Limit.RatioLimited, Units.Undefined)
                     {
-                            { "SC610", new Limit(0.002, 0.77) },
-                            { "SC611", new Limit(0.002, 0.1) },
-                            { "SC615", new Limit(0, 0.77) },
-                            { "SC616", new Limit(0.002, 0.77) },
-                            { "SC617", new Limit(0.002, 0.1) },
+                            { "SC610", new Limit(minimum, 0.77) },
+                            { "SC611", new Limit(minimum, lowMaximum) },
+                            { "SC615", new Limit(sc615Minimum, 0.77) },
+                            { "SC616", new Limit(minimum, 0.77) },
+                            { "SC617", new Limit(minimum, lowMaximum) },
                             { "SC622", new Limit(0, 0.77) },
-                            { "SC623", new Limit(0.002, 0.77) },
-                            { "SC624", new Limit(0.002, 0.1) },
+                            { "SC623", new Limit(minimum, 0.77) },
+                            { "SC624", new Limit(minimum, lowMaximum) },
                             { "SC625", new Limit(0, 0.77) },
                             { "SC627", new Limit(0, 0.77) },
                             { "SC628", new Limit(0, 0.77) },
                             { "SC632", new Limit(0, 0.77) },
-                            { "SC640", new Limit(0.002, 0.1) },
+                            { "SC640", new Limit(minimum, 0.1) },
                             { "SC641", new Limit(0, 0.77) },
-                            { "SC642", new Limit(0.002, 0.77) },
-                            { "SC645", new Limit(0.002, 0.1) },
+                            { "SC642", new Limit(minimum, 0.77) },
+                            { "SC645", new Limit(minimum, lowMaximum) },
                             { "SC648", new Limit(0, 0.77) },
-                            { "SC649", new Limit(0.002, 0.77) },
+                            { "SC649", new Limit(minimum, 0.77) },
                             { "SC651", new Limit(0, 0.77) },
                             { "SC653", new Limit(0, 0.77) },
                             { "SC662", new Limit(0, 0.77) },
@@ -235,37 +235,9 @@
                             { "SC673", new Limit(0, 0.77) }
                     };
 
-                // Second table, with the same 24 keys as the first. Where the first table has
-                // 0.002 this one has 0.01, and SC615 rises from 0 to 0.01. The second value for
-                // SC611, SC617, SC624 and SC645 drops from 0.1 to 0.07, while SC640 keeps 0.1. The
-                // other zero-first entries match the first table exactly.
-                var ratioKMLimits = new Limits(Limit.RatioLimited, Units.Undefined)
-                    {
-                            { "SC610", new Limit(0.01, 0.77) },
-                            { "SC611", new Limit(0.01, 0.07) },
-                            { "SC615", new Limit(0.01, 0.77) },
-                            { "SC616", new Limit(0.01, 0.77) },
-                            { "SC617", new Limit(0.01, 0.07) },
-                            { "SC622", new Limit(0, 0.77) },
-                            { "SC623", new Limit(0.01, 0.77) },
-                            { "SC624", new Limit(0.01, 0.07) },
-                            { "SC625", new Limit(0, 0.77) },
-                            { "SC627", new Limit(0, 0.77) },
-                            { "SC628", new Limit(0, 0.77) },
-                            { "SC632", new Limit(0, 0.77) },
-                            { "SC640", new Limit(0.01, 0.1) },
-                            { "SC641", new Limit(0, 0.77) },
-                            { "SC642", new Limit(0.01, 0.77) },
-                            { "SC645", new Limit(0.01, 0.07) },
-                            { "SC648", new Limit(0, 0.77) },
-                            { "SC649", new Limit(0.01, 0.77) },
-                            { "SC651", new Limit(0, 0.77) },
-                            { "SC653", new Limit(0, 0.77) },
-                            { "SC662", new Limit(0, 0.77) },
-                            { "SC664", new Limit(0, 0.77) },
-                            { "SC671", new Limit(0, 0.77) },
-                            { "SC673", new Limit(0, 0.77) }
-                    };
+                // Each call builds a separate instance from the template.
+                var ratioSolLimits = createLimits(0.002, 0, 0.1);
+                var ratioKMLimits = createLimits(0.01, 0.01, 0.07);
 
                 // The arguments follow the declaration order above. Swapping them would exchange
                 // the 0.002 and 0.01 first values between the two roles.
